In ObjectEditorDialog, the header image and the form icon each carry their own copy of the same logic. Both keep a reference string, compare it on assignment, raise a change notification and convert to and from ImageRef. The two copies can drift apart, and the rule about assigning null is explained twice. The two constructors also repeat their setup, and OverrideLocation has a hand-written backing field that does nothing. Please have each rule stated once. Property names, designer attributes, events, their timing and the null behaviour must stay exactly as they are for callers.

The dialog exposes two images by reference, one for the header and one for the icon, and each is offered in two forms. HeaderImageRefString and IconImageRefString hold the text form, while HeaderImageRef and IconImageRef are typed views over the same text. Underneath sit two private strings, and every rule about those strings is written out twice.

The first repeated rule is change detection. Each string setter compares the incoming value with its field, stores it if it differs, and then calls its own OnHeaderImageRefChanged or OnIconImageRefChanged. The bodies are identical apart from the names. The header copy explains that setting the same string twice raises nothing; the icon copy does the same thing without saying so.

The second repeated rule is conversion. Both typed getters cast the stored string to ImageRef, and both typed setters read _Reference from the value and pass it to the string property. That read has no null check, so assigning null throws. This is documented on the header property, and the icon property merely points back to it. Anyone changing one side has to remember the other, and nothing in the code enforces that.

The cause is that the string, its comparison, its notification and its typed view belong together but have no home of their own. I want a small private type nested in the dialog that owns exactly those four things, with one instance per image. The public properties then become thin forwards that carry the designer attributes, which have to stay on the properties themselves because that is where they are read.

A lighter option is a helper method that takes the field by reference along with the value and a callback. It would fold the two comparisons into one, but the casts and the reads of _Reference would still exist twice, and so would the null explanation. Since the conversion is half of the duplication, I prefer the holder. It needs no generics and no public surface, and it knows nothing about headers or icons.

The notification needs some care. OnHeaderImageRefChanged and OnIconImageRefChanged are protected virtual, so a derived class may override them, and such an override must still run. The holder therefore receives the method as an Action rather than raising an event itself. A delegate made from a virtual method on this binds to the most derived override, so a subclass keeps getting the call. Nothing is invoked during construction; only the delegate is created there.

An instance method cannot be used in a field initializer, so the holders have to be created in a constructor. There are two constructors today, and each calls InitializeComponent for itself. Repeating two more assignments in both would bring back the very problem I am removing, so the container constructor chains to the parameterless one and is left with only the registration.

Chaining changes one internal order: container.Add now runs after the dialog's own setup instead of before it. That is the safer direction here. A container may look at a component as it is added, and by then the image properties already have their state. Had registration stayed first, reading HeaderImageRefString at that moment would hit a holder that does not exist yet. A null container still fails on the Add call with the same exception, and the comment beside the call is reworded because it says registration comes first.

Take a fresh dialog as an example. Its header string is null. Setting HeaderImageRefString to "gem" today finds null different from "gem", stores it and calls OnHeaderImageRefChanged once; setting "gem" again calls nothing; setting null stores null and calls it again. With the holder, the same three assignments pass through the same comparison in the same order and give one call, none, and one call. The value is still stored before the notification, so a handler that reads the property sees the new string.

The typed side works the same way. Assigning an ImageRef whose _Reference is "gem" to IconImageRef today stores "gem" through the string property and notifies if that is a change. Afterwards it stores "gem" through the holder's string accessor and notifies under the same condition. Assigning null throws on the read of _Reference in both cases, before anything is stored, so the previous icon reference survives and no event fires. Reading either typed property while the string is null still goes through ImageRef's own cast, whatever that returns.

OverrideLocation is the same kind of excess on a smaller scale. Its getter and setter only pass a nullable Point to and from a field, with no comparison and no notification. An automatic property starts out null just as the field does and says the same in one line. Its attributes, including the null DefaultValue, stay where they are.

Callers should notice nothing. FormObjectEditor reads HeaderImageRef, IconImageRef and OverrideLocation from the dialog, and the collection editor creates the dialog with the parameterless constructor, so those members keep their names, types and accessibility. The private string fields do go away. They can only be reached from inside this class, short of reflection on their names, which I consider unlikely.

I am deliberately not loosening anything along the way. It would be tempting to make a null ImageRef clear the image now that there is a single place to do it, but that would alter what an existing assignment does, and this work is meant to preserve results. Having the rule in one spot at least makes that a small decision later. I also leave the two change events separate, since subscribers and overrides depend on them by name.

Tests should pin down the behaviour rather than the holder. For each image I would count notifications across a new value, a repeated value and a return to null, and check that changing the header never raises the icon's event or the reverse, since wiring the wrong callback is the one new mistake this structure allows. A subclass overriding both notification methods should see its overrides called. A null typed assignment should throw and leave the string untouched, and a dialog built with a container should appear in that container's components and accept both image references.

@@ -17,7 +17,6 @@
 	[ToolboxBitmap(typeof(ObjectEditorControl), "Velberex.Windows.Forms.Images.Diamond.bmp")]
 	public class ObjectEditorDialog : Component
 	{
-		private Point? memberOverrideLocation;
 		private IContainer components;
 
 		#region Appearance
@@ -58,16 +57,18 @@
 
 		public ObjectEditorDialog()
 		{
+			_HeaderImageRefSetting = new ImageRefSetting(OnHeaderImageRefChanged);
+			_IconImageRefSetting = new ImageRefSetting(OnIconImageRefChanged);
+
 			InitializeComponent();
 		}
 
 		public ObjectEditorDialog(IContainer container)
-		{
-			// The component is registered with the container first, so the container disposes it
-			// along with its other components.
+			: this()
+		{
+			// The component is fully set up before it is registered with the container, which then
+			// disposes it along with its other components.
 			container.Add(this);
-
-			InitializeComponent();
 		}
 
 		/// <summary>
@@ -104,7 +105,7 @@
 
 		#region HeaderImageRef
 
-		private string _HeaderImageRefString = null;
+		private readonly ImageRefSetting _HeaderImageRefSetting;
 		[Category("Appearance"), DisplayName("HeaderImage (ImageRef)"),
 		Description("The ImageRef for an internal Iconography CompositeImage to be used within the control."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -112,17 +113,8 @@
 		Editor(typeof(Velberex.ImageRefUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string HeaderImageRefString
 		{
-			get { return _HeaderImageRefString; }
-			set
-			{
-				// The event fires only on a real change; setting the same string twice raises
-				// nothing.
-				if (_HeaderImageRefString != value)
-				{
-					_HeaderImageRefString = value;
-					OnHeaderImageRefChanged();
-				}
-			}
+			get { return _HeaderImageRefSetting.Reference; }
+			set { _HeaderImageRefSetting.Reference = value; }
 		}
 
 		/// <summary>
@@ -151,12 +143,9 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
 		public ImageRef HeaderImageRef
 		{
-			// The typed property is a view over the stored string; a null string converts through
-			// ImageRef's own cast.
-			get { return (ImageRef)_HeaderImageRefString; }
-			// Assigning null here throws, because the reference is read from the value without a
-			// null check.
-			set { HeaderImageRefString = value._Reference; }
+			get { return _HeaderImageRefSetting.Value; }
+			// Assigning null here throws; see ImageRefSetting.Value.
+			set { _HeaderImageRefSetting.Value = value; }
 		}
 
 		#endregion
@@ -176,7 +165,7 @@
 
 		#region IconImageRef
 
-		private string _IconImageRefString = null;
+		private readonly ImageRefSetting _IconImageRefSetting;
 		[
 		Category("Appearance"), DisplayName("Icon (ImageRef)"),
 		Description("The ImageRef for an internal Iconography CompositeImage to use as the icon for the dialog."),
@@ -185,15 +174,8 @@
 		Editor(typeof(Velberex.ImageRefUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string IconImageRefString
 		{
-			get { return _IconImageRefString; }
-			set
-			{
-				if (_IconImageRefString != value)
-				{
-					_IconImageRefString = value;
-					OnIconImageRefChanged();
-				}
-			}
+			get { return _IconImageRefSetting.Reference; }
+			set { _IconImageRefSetting.Reference = value; }
 		}
 
 		/// <summary>
@@ -221,9 +203,9 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
 		public ImageRef IconImageRef
 		{
-			get { return (ImageRef)_IconImageRefString; }
+			get { return _IconImageRefSetting.Value; }
 			// As with HeaderImageRef, a null value throws when its reference is read.
-			set { IconImageRefString = value._Reference; }
+			set { _IconImageRefSetting.Value = value; }
 		}
 
 		#endregion
@@ -232,11 +214,7 @@
 		/// Gets or sets the location of the form
 		/// </summary>
 		[Description("The location of the form if not centred on screen."), Category("Appearance"), Browsable(true), DefaultValue(null)]
-		public Point? OverrideLocation
-		{
-			get { return memberOverrideLocation; }
-			set { memberOverrideLocation = value; }
-		}
+		public Point? OverrideLocation { get; set; }
 
 		/// <summary>
 		/// Gets or sets the client width for the ObjectEditorControl control
@@ -344,6 +322,55 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+
+		/// <summary>
+		/// The state behind one ImageRef property: the stored string, the typed view over it and
+		/// the notification that follows a change.
+		/// </summary>
+		private sealed class ImageRefSetting
+		{
+			private readonly Action memberChanged;
+			private string memberReference;
+
+			/// <summary>
+			/// Creates a setting with no reference.
+			/// </summary>
+			/// <param name="changed">Called after the stored string has changed.</param>
+			public ImageRefSetting(Action changed)
+			{
+				memberChanged = changed;
+			}
+
+			/// <summary>
+			/// Gets or sets the string form, which is the only form that is stored.
+			/// </summary>
+			public string Reference
+			{
+				get { return memberReference; }
+				set
+				{
+					// Only a real change is reported; setting the same string twice reports
+					// nothing.
+					if (memberReference != value)
+					{
+						memberReference = value;
+						memberChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the typed view over the stored string.
+			/// </summary>
+			public ImageRef Value
+			{
+				// A null string converts through ImageRef's own cast.
+				get { return (ImageRef)memberReference; }
+				// Assigning null here throws, because the reference is read from the value without
+				// a null check.
+				set { Reference = value._Reference; }
+			}
+		}
 	}
 
 	/// <summary>
